Rasters turned by a whole quarter turn (90, 180, 270 degrees, or equivalents such as -90 or 450) do not map exactly. Turning the full angle into radians before taking the cosine and sine leaves tiny non-zero terms where 0 is expected. As a result, a point lying exactly on a cell line can be floored into the neighbouring cell. Cell corners also pick up a slight skew. Both MapToPixel overloads and the corner conversions should treat quarter turns exactly and agree with each other, while other angles keep working as they do now.

The Rotation setter stores the angle and caches `Math.Cos(m_Rotation * Math.PI / 180.0)` and `Math.Sin(...)` of the same radian value. The static MapToPixel computes its own cosine and sine in the same way from its `rotation` argument. Every conversion in the class multiplies offsets by these two numbers, and the MapToPixel overloads floor the result. That covers both MapToPixel overloads and the corner and centre conversions.

The trouble is that π has no exact double representation, so `rotation * Math.PI / 180.0` is never exactly a multiple of π/2. For 90 degrees the cosine comes out near 6.1e-17 instead of 0. For 180 the sine is near 1.2e-16. For 270 the cosine is near -1.8e-16. Quarter turns are the rotations people actually use to describe grids laid along north or east, so these are the cases that matter most. They are also exactly the cases where the answer ought to be exact.

A concrete case shows the effect. Take rotation 270, origin (100, 200), dx = dy = 10, and the point (130, 180). At 270 degrees the grid's x axis points along map -Y and its y axis along map +X. That puts the point 2 cells along x and 3 along y, exactly on the corner of cell (2, 3). The grid x value is ((130 - 100) * cos + (180 - 200) * sin) / 10. With sin = -1, the second product gives +20. With the cosine at about -1.8e-16, the first product adds roughly -5.5e-15. That pulls the sum just below 20, and the quotient just below 2. Math.Floor then gives 1, so the point lands in cell (1, 3) instead of (2, 3). The y value, (-20 * cos + 30) / 10, stays at or just above 3, which is fine. So the bug shows up as an off-by-one on one axis only, for points on cell lines. Cell centres are not affected, because they sit half a cell from any line.

The fix belongs in how the two numbers are computed, not in how they are used afterwards. I will put the computation in one private static helper. It takes degrees and returns the cosine and sine through out parameters. The setter then writes straight into `m_cosRot` and `m_sinRot`, and the static MapToPixel calls the same helper into locals. Both MapToPixel overloads then use identical values for a given angle. Today they happen to match because the two formulas are textually the same, but that is only an accident of copied code.

Inside the helper I reduce the angle in degrees rather than in radians. The `%` operator on doubles is exact, so 450 % 360 is exactly 90. A negative remainder plus 360 gives the matching positive angle: -90 becomes 270. I split the reduced angle into whole quarter turns and a residual below 90 degrees, and only the residual goes through Math.Cos and Math.Sin. The quarter turns are then applied by swapping and negating:
- (c, s) for none
- (-s, c) for one
- (-c, -s) for two
- (s, -c) for three

For a residual of 0, Math.Cos gives exactly 1 and Math.Sin exactly 0. So every whole quarter turn yields exact 0 and ±1. For rotation 270 the cached pair becomes (0, -1). The example point then gives (0 + 20) / 10 = 2 and (0 + 30) / 10 = 3, that is, cell (2, 3).

I considered a narrower alternative: comparing the angle against 90, 180 and 270 and hard-coding those three pairs. That misses 360, -90, 450 and every other equivalent. It also leaves an odd jump in how angles near a quarter turn are treated. Quadrant reduction covers all equivalents with one rule. It also slightly improves accuracy for other large angles, because the argument passed to Math.Cos stays below π/2. A 120 degree rotation, for example, becomes -sin(30°) and cos(30°) rather than the cosine and sine of a radian value near 2.09.

I also rejected snapping the floored grid value to the nearest integer within a tolerance. That would hide the symptom for these cases, but it needs a tolerance that depends on coordinate magnitude and cell size. It would also change results for points that really are a hair below a line. Making the trigonometry exact removes the cause for quarter turns and changes nothing for other points.

Some edge cases need care. Rotation 0 and -0.0 both reduce to zero quarter turns with residual 0, so the result stays (1, 0) as before. I clamp a remainder that comes out at 360 after shifting back to 0, so the quadrant index cannot exceed three in the normal path. I also take the quadrant modulo 4 as a second guard. NaN and infinite angles skip the reduction and keep the old radian path. They still produce NaN terms, as they do now, instead of passing through an undefined double-to-int conversion. Quarter turn one with residual 0 gives a cosine of -0.0. That is harmless, since multiplying by it and adding it leaves every coordinate unchanged.

Nothing in the stored header changes. The Rotation getter still returns the raw angle that was set, and WriteToStream still writes `m_Rotation`. So a raster saved with rotation 450 still saves 450. ReadFromStream already goes through the setter, so loaded rasters pick up the exact terms without any change there. The default cached pair (1, 0) for a raster whose rotation was never set already matches what the helper gives for 0.

For rotation 0 the results stay exactly the same: the helper returns Math.Cos(0) and Math.Sin(0), which were the old values. So the existing expectation that the static MapToPixel puts (995, 2035) against origin (1000, 2000) with 10-unit cells in column -1 still holds, because -0.5 floors to -1. Any angle strictly between 0 and 90 also takes the unchanged path, since the residual equals the angle itself.

The corner conversions benefit as well. PixelEdgeStartToMapPoint, PixelEdgeEndToMapPoint and PixelCoordToMapPoint all read the cached terms. At 90 degrees a corner's map X becomes exactly Xll - iy * dy, with no tiny ix-dependent term. Corners with the same iy therefore share one exact X, and corners with the same ix share one exact Y. Rings built by ConvertPixelEdgeRingToLinearRing then come out with truly axis-parallel sides.

Several comments need to follow. The file header says the setter caches cosine and sine; it should also say these are exact for quarter turns and that the static overload computes the same values. The comment on `m_cosRot` gains a sentence on quarter turns. The static MapToPixel gets the rotated example next to its rotation-0 one. The instance overload's summary should say its cached values come from the same reduction. The edge-start summary should note what exact terms mean for corners.

A test should pin down the rotation-270 case: the static MapToPixel(130, 180, 100, 200, 270, 10, 10) must give (2, 3). An instance raster with Rotation set to 270 and the same origin and cell size must give the same cell. It is also worth checking the -90 and 630 equivalents, and that PixelEdgeStartToMapPoint at 90 degrees gives corners whose X depends only on iy. Rotation 0 and a non-quarter angle such as 30 should show the same cells as before.

@@ -3,8 +3,9 @@
  * turned counterclockwise by Rotation degrees about that point. It converts between map
  * coordinates, cell indices and cell-corner indices, packs cells and cell edges into integer keys,
  * and turns rings of cell edges into map-coordinate rings. The Rotation setter caches cosine and
- * sine, and every instance conversion reads those cached values, so rotation must change only
- * through the setter. The header is written and read in one fixed field order, and pre-process
+ * sine, exact for whole quarter turns, and every instance conversion reads those cached values,
+ * so rotation must change only through the setter; the static MapToPixel computes the same
+ * values. The header is written and read in one fixed field order, and pre-process
  * subscribers are added and removed without a lock.
  */
 using System;
@@ -25,8 +26,7 @@
             set
             {
                 m_Rotation = value;
-                m_cosRot = Math.Cos(m_Rotation * Math.PI / 180.0);
-                m_sinRot = Math.Sin(m_Rotation * Math.PI / 180.0);
+                ComputeRotationTerms(m_Rotation, out m_cosRot, out m_sinRot);
             }
         }
         
@@ -37,7 +37,8 @@
         protected double m_Rotation;
         /// <summary>
         /// Cached from Rotation; the defaults 1 and 0 match rotation 0, so a raster whose rotation
-        /// was never set maps without turning.
+        /// was never set maps without turning. Whole quarter turns such as 90, 180, 270 or -90
+        /// give exactly 0 and +-1, so grid lines of such rasters fall on exact map coordinates.
         /// </summary>
         protected double m_cosRot = 1.0;
         protected double m_sinRot;
@@ -59,15 +60,74 @@
         }
 
         /// <summary>
+        /// Gives the cosine and sine of a rotation in degrees. The angle is first brought into
+        /// [0, 360) and split into whole quarter turns plus a residual below 90 degrees; only the
+        /// residual goes through Math.Cos and Math.Sin, and the quarter turns are applied by
+        /// swapping and negating, which is exact. So 90, 180, 270, 360 or -90 give exactly 0 and
+        /// +-1, where converting the whole angle to radians would leave terms like 6.1e-17 that
+        /// push points on cell lines into the neighbouring cell. NaN and infinite angles still
+        /// give NaN.
+        /// </summary>
+        private static void ComputeRotationTerms(double rotation, out double cosRot, out double sinRot)
+        {
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                cosRot = Math.Cos(rotation * Math.PI / 180.0);
+                sinRot = Math.Sin(rotation * Math.PI / 180.0);
+                return;
+            }
+
+            // The remainder is exact, so 450 becomes 90 and -90 becomes 270 without round-off.
+            double normalized = rotation % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+            if (normalized >= 360.0)
+            {
+                // A tiny negative remainder can round up to 360 when shifted; that is a full turn.
+                normalized = 0.0;
+            }
+
+            int quarterTurns = (int)(normalized / 90.0);
+            double residual = (normalized - quarterTurns * 90.0) * Math.PI / 180.0;
+            double cosResidual = Math.Cos(residual);
+            double sinResidual = Math.Sin(residual);
+            switch (quarterTurns % 4)
+            {
+                case 0:
+                    cosRot = cosResidual;
+                    sinRot = sinResidual;
+                    break;
+                case 1:
+                    cosRot = -sinResidual;
+                    sinRot = cosResidual;
+                    break;
+                case 2:
+                    cosRot = -cosResidual;
+                    sinRot = -sinResidual;
+                    break;
+                default:
+                    cosRot = sinResidual;
+                    sinRot = -cosResidual;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Rotates the offset from the lower-left corner into grid axes, then divides by cell size.
         /// The result is floored, so points left of or below the origin get negative indices.
         /// </summary>
         public static Pixel MapToPixel(double X, double Y, double Xll, double Yll, double rotation, double dx, double dy)
         {
-            double cosRot = Math.Cos(rotation * Math.PI / 180.0);
-            double sinRot = Math.Sin(rotation * Math.PI / 180.0);
+            double cosRot;
+            double sinRot;
+            ComputeRotationTerms(rotation, out cosRot, out sinRot);
             // With rotation 0, origin (100, 200) and dx = dy = 10, the point (125, 214) gives 2.5
             // and 1.4, floored to cell (2, 1).
+            // With rotation 270 and the same origin and cells, the corner point (130, 180) gives
+            // exactly 2 and 3, so cell (2, 3); a cosine of about -1.8e-16 instead of 0 would make
+            // the first value fall just below 2 and floor to 1.
             double ixDouble = ((X - Xll) * cosRot + (Y - Yll) * sinRot) / dx;
             double iyDouble = ((Y - Yll) * cosRot - (X - Xll) * sinRot) / dy;
             return new Pixel((int)Math.Floor(ixDouble), (int)Math.Floor(iyDouble));
@@ -75,8 +135,9 @@
 
 
         /// <summary>
-        /// Same formula as the static overload, but it uses the cached cosine and sine; a null
-        /// lower-left point returns cell (0, 0).
+        /// Same formula as the static overload, but it uses the cached cosine and sine, which come
+        /// from the same quarter-turn reduction, so both overloads put a point in the same cell; a
+        /// null lower-left point returns cell (0, 0).
         /// </summary>
         public Pixel MapToPixel(double X, double Y)
         {
@@ -164,7 +225,10 @@
         /// <summary>
         /// Edges are directed with the cell on their left: EAST runs along the bottom side, NORTH
         /// up the right side, WEST along the top and SOUTH down the left. This picks the start of
-        /// that run, e.g. NORTH starts at corner (ix + 1, iy), with no half-cell shift.
+        /// that run, e.g. NORTH starts at corner (ix + 1, iy), with no half-cell shift. For a
+        /// quarter-turn rotation the cached terms are exactly 0 and +-1, so with rotation 90 a
+        /// corner's map X depends only on iy and its map Y only on ix, and ring outlines stay
+        /// axis-parallel.
         /// </summary>
         public Point PixelEdgeStartToMapPoint(PixelEdge edge)
         {
